The popup that offers a campaign battle never tells the player whether that battle is online or offline. It knows the answer as soon as it is initialised, but keeps it to itself, so the player only finds out after accepting. We want the popup to be able to say which kind of battle it leads to, in wording that can be set per popup in the Unity inspector. It must be right every time the popup is initialised, including when it is reused. Popups that are not set up for this should keep working as they do now.

InitNoEmptySpacePopUp claims in its summary to init the popup content, yet all it does is copy its argument into m_OnlineCampaign. The comment beside that assignment says what the flag is for: it has to be set before GoToBattle, and while it is false the offline route is taken. So the one fact that separates the two offers is held in a private bool and never reaches anything the player can see from here.

That matters because the two offers are different things to accept. An online battle needs a connection and probably an opponent, while an offline one does not. MenuManager already passes the right value in through its onlineBattle argument, so no new information has to be fetched or worked out. What is missing is a place to display it and the step that fills that place.

I put the display in the popup itself, driven from the init method. Having MenuManager set a label would mean that two classes hold the same decision, and the label could drift away from the flag that picks the route. Reading m_OnlineCampaign right after it is assigned ties the wording to the same value the route depends on. The signature stays a single bool, so the existing call in MenuManager compiles and means what it did before.

For the widget I use a Text, since UnityEngine.UI is already imported here. The wording lives in two serialized strings with English defaults, because the right phrase depends on the popup's layout, and a designer should be able to change it without touching code. A pair of objects switched on and off would also work, but it asks for more setup in the scene to convey one short phrase. Hard-coded strings would be smaller still, but would make every wording change a code change.

The label has to be optional. Any popup already saved in a scene or prefab has no reference for the new field, so it will come up as null after this change. Without a check, initialising such a popup would fail on the first access to the label, and the offer would break for the sake of a caption. With an early return the flag is still stored first and the popup simply shows nothing extra. The flip side is that the text only appears once somebody assigns a label in the inspector, which I accept for an addition of this kind.

Take InitNoEmptySpacePopUp(true). Under the present lines m_OnlineCampaign becomes true and nothing visible changes. Under the new lines the flag becomes true and an assigned label reads "Online campaign battle" by default. With false, the flag becomes false in both versions, and the label now reads "Offline campaign battle". If the same popup is initialised with true and later with false, the second call overwrites the first text, because both cases always write the label; nothing stale survives from the earlier offer.

One case remains at the edge: a popup that is never initialised. Its flag is false, as the comment already warns, and its label keeps whatever text was placed in the scene. I leave that alone, since initialising before use is already the stated rule, and filling the label from a second entry point would blur it. Setting the text does not require the popup to be active either, so it should not matter whether MenuManager initialises it before or after showing it, though the order there is worth a quick check.

A test should attach a Text to the popup, initialise it with true and then with false, and compare the label with the configured string each time. A second test should initialise a popup without a label and confirm that nothing is thrown. OnlineTests already calls GoToBattle on this popup, and that method needs no change for this. The summaries on the class and the init method, and the description of the parameter, should also mention the label, so that they describe what the popup really does.

@@ -9,23 +9,41 @@
 namespace Interface
 {
     /// <summary>
-    /// This View controls the pop up that offers to go to a campaign battle.
+    /// This View controls the pop up that offers to go to a campaign battle. It can also tell the
+    /// player whether that battle is online or offline.
     /// </summary>
     /// 
     public class NoEmptySpacePopup : MonoBehaviour
     {
+        [Header("Battle type")]
+        [Tooltip("Optional. Label that tells the player which kind of battle is offered.")]
+        [SerializeField]
+        private Text m_BattleTypeLabel = null;
+
+        [Tooltip("Text of the label when the popup offers an online battle.")]
+        [SerializeField]
+        private string m_OnlineBattleText = "Online campaign battle";
+
+        [Tooltip("Text of the label when the popup offers an offline battle.")]
+        [SerializeField]
+        private string m_OfflineBattleText = "Offline campaign battle";
+
         private bool m_OnlineCampaign;
 
         #region Public Methods
         /// <summary>
-        /// This function init the pop up content.
+        /// This function init the pop up content: the battle it leads to and the label that
+        /// describes that battle.
         /// </summary>
-        /// <param name="online">If online</param>
+        /// <param name="online">If true the popup offers an online battle, otherwise an offline
+        /// one</param>
         public void InitNoEmptySpacePopUp(bool online)
         {
             // Must be set before GoToBattle. Until then it is false, which leads to the offline
             // route.
             m_OnlineCampaign = online;
+
+            ShowBattleType();
         }
 
         /// <summary>
@@ -58,6 +76,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Method for show in the label which kind of battle the popup offers.
+        /// </summary>
+        private void ShowBattleType()
+        {
+            // The label is optional: a popup without it works the same, it just shows no type.
+            if (m_BattleTypeLabel == null)
+                return;
+
+            // Both cases write the text, so a reused popup never keeps the one of the last offer.
+            if (m_OnlineCampaign)
+                m_BattleTypeLabel.text = m_OnlineBattleText;
+            else
+                m_BattleTypeLabel.text = m_OfflineBattleText;
+        }
+
+        /// <summary>
         /// Method for go to online campagin.
         /// </summary>
         private void GoToOnlineCampaign()
